When the hidden sender channel cannot open any of the live-room pages for a host comment, the failure is reported as a generic send failure with a message saying no comment input or send button was found. That points operators at the page layout when the real problem is that the live room never loaded. This case needs its own failure code and message, and the log should show how many live-room pages failed to load.

In the hidden-session comment path, ExecuteMonitorBrowserCommentOnUiThreadAsync goes through the target URLs. When NavigateAutoCommentBrowserAsync returns false, it moves to the next URL and does not record why. If every navigation fails, result stays null. ResolveAutoCommentFailureReason(result, "comment_send_failed") then falls back to "comment_send_failed", and ErrorMessage falls through FirstNonEmpty to "没有在直播页面找到可用的评论输入框或发送按钮。". So a failure to load the page looks the same as a loaded page with no comment box. Someone reading the dashboard would look at the DOM script when they should look at network or login state.

I want to keep a list of the URLs whose navigation failed, next to the existing attempted list. After the loop, I treat the outcome as a pure navigation failure only when result is null and every attempted URL is in that list. In that case the reason becomes "live_room_navigation_failed" and the error message says the live-room page could not be opened. Every other outcome keeps going through ResolveAutoCommentFailureReason and the existing FirstNonEmpty chain, so those results do not change. I also add a navigationFailed count to the dashboard-navigation log line. That way a mixed run, where one URL fails to load and a later one runs the script, still shows the skipped page. I could make NavigateAutoCommentBrowserAsync return a richer result instead, but it probably serves other callers. Counting failures at the loop is enough for this purpose and stays local. The visible path already stops at the first navigation failure and returns "sender_channel_not_ready", so it needs nothing here.

Edge cases: targetUrls is never empty when the loop runs, because the empty case returns earlier. So attempted has at least one entry. Cancellation throws out of the loop before the reporting code runs, so a partly filled list never reaches the classification. ExecuteAutoCommentScriptWithConfirmationAsync is declared nullable. If it ever returned null after a successful navigation, the list would be shorter than attempted, and the old generic reason would still apply. That is the right call, because the page did load.

Take two candidate URLs A and B that both fail to navigate. Today the result carries ResponseCode "comment_send_failed" and the no-input message. With the change it carries ResponseCode "live_room_navigation_failed", the new page-not-opened message, and navigationFailed=2 in the log. Now take A failing to navigate and B loading but ending with "send-not-confirmed". Both today and after the change, the code is the normalised script error and the message is the script's detail. The only difference is navigationFailed=1 in the log. Success, MethodUsed, RequestPreview and BrowserFallbackRecommended stay as they are.

The comment above failureReason says a null result always uses "comment_send_failed", and that stops being true, so I rewrite it. A test should pin down three things. Every navigation failing gives the new code and message. A mix of failed navigation and script failure keeps the script's reason. A confirmed send still returns "0".

@@ -95,6 +95,9 @@
         // later navigation then fails, this keeps the earlier script result.
         BrowserAutoCommentResult? result = null;
         var attempted = new List<string>();
+        // URLs whose navigation failed, so a run where no live room could be opened can be told
+        // apart from a run where the page loaded but the send failed.
+        var navigationFailures = new List<string>();
         foreach (var targetUrl in targetUrls)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -104,6 +107,7 @@
             // unlike the visible path, which stops at the first navigation failure.
             if (!await NavigateAutoCommentBrowserAsync(init.Session, targetUrl, cancellationToken).ConfigureAwait(true))
             {
+                navigationFailures.Add(targetUrl);
                 continue;
             }
 
@@ -117,13 +121,17 @@
         // For example, two attempted URLs A and B are logged as "A -> B"; every listed URL was
         // visited, even if its navigation failed.
         var attemptedText = attempted.Count == 0 ? "(no target)" : string.Join(" -> ", attempted);
-        // When result is null, meaning no script ran, the fallback reason "comment_send_failed" is
-        // used.
-        var failureReason = ResolveAutoCommentFailureReason(result, "comment_send_failed");
+        // When no script ran because every attempted URL failed to navigate, the reason is
+        // "live_room_navigation_failed"; otherwise a null result falls back to
+        // "comment_send_failed".
+        var allNavigationsFailed = result == null && navigationFailures.Count > 0 && navigationFailures.Count == attempted.Count;
+        var failureReason = allNavigationsFailed
+            ? "live_room_navigation_failed"
+            : ResolveAutoCommentFailureReason(result, "comment_send_failed");
         App.Services.Logger.Info(
             $"[dashboard-navigation] action={(result?.Success == true ? "sender_channel_send_success" : "sender_channel_send_failed")}, " +
             $"accountId={request.AccountId}, taskId={TaskIdForRequest(request)}, reason={(result?.Success == true ? "comment_sent" : failureReason)}, " +
-            $"currentMode={CurrentWorkModeName()}, targetUrl={attemptedText}, detail={TruncateForLog(result?.Detail, 260)}, debug={TruncateForLog(result?.Debug, 500)}");
+            $"currentMode={CurrentWorkModeName()}, targetUrl={attemptedText}, navigationFailed={navigationFailures.Count}, detail={TruncateForLog(result?.Detail, 260)}, debug={TruncateForLog(result?.Debug, 500)}");
 
         // ResponseCode is "0" on success and the resolved failure reason otherwise; a fallback is
         // recommended on any failure.
@@ -137,7 +145,11 @@
             HeaderPreview = "background-webview account=" + request.AccountId,
             ResponseCode = result?.Success == true ? "0" : failureReason,
             ResponseMessage = result?.SentBy ?? string.Empty,
-            ErrorMessage = result?.Success == true ? string.Empty : FirstNonEmpty(result?.Detail, result?.Error, "没有在直播页面找到可用的评论输入框或发送按钮。"),
+            ErrorMessage = result?.Success == true
+                ? string.Empty
+                : allNavigationsFailed
+                    ? "无法打开直播间页面，评论未发送。请检查账号网络和登录状态，稍后在看板重试。"
+                    : FirstNonEmpty(result?.Detail, result?.Error, "没有在直播页面找到可用的评论输入框或发送按钮。"),
             DataSource = "WebView",
             BrowserFallbackRecommended = result?.Success != true,
             MissingLegacyDetail = "AutoComment: monitor-web command uses an account-isolated hidden WebView2 and tries the TikTok live room only in board mode; it does not open the visible shop dashboard and does not touch the push pipeline. " +
